The device configuration can list the addresses of all data items to read, but given one of those addresses there is no way to ask it which data item it belongs to. Definitions can only be looked up by name. Code that handles a value read from an address needs its definition, so please support lookup by address, with null as the answer for an unknown address.

GetListOfObjectsToRead hands out a List<int>, so whoever walks it holds bare addresses. The only lookup that yields an RTSACPCommandDefinition is GetDataItemDefinition, and that one wants a name. Someone who has just read address 200 therefore has a number and no route from it to the item that describes the value, short of walking the variable section on their own. The configuration class already knows both the section and the definition type, so this is where the way back belongs.

I add GetDataItemDefinitionByAddress, which goes through the children of the variable section and returns the first RTSACPCommandDefinition whose Address equals the argument. I prefer a separate name to an int overload of GetDataItemDefinition, because a call site then says plainly which key it uses. I also considered a dictionary filled alongside the address list. That list is built once and kept, and a map with the same lifetime could go on answering from an earlier section after another file is loaded. Walking the section on each call costs a little more but always answers from what GetSection currently returns. A configuration section is probably small enough for that not to matter; if a caller turns out to do this for every value at a high rate, an index can come later.

Take a section with items at 100 and 200. Today the list gives 100 and 200, and the number 200 leads nowhere further. With the new method, 200 gives the definition of the second item and 300 gives null. If the section holds 100, 200 and then 100 again, asking for 100 gives the first of the two, which matches the order in which the list reports them. I state that in the comment, since a duplicate address is otherwise ambiguous.

A missing section also gives null, and a child of another type is skipped by the same kind of cast the class uses elsewhere. I do not wrap the walk in a catch that logs: an unknown address is an ordinary outcome here and raises nothing, and a real failure while reading the section should reach the caller. The summary of GetListOfObjectsToRead gets a pointer to the new method, because that is where someone holding an address will look first. What that method returns does not change.

RTSACPDataSourceConnector keeps its configuration in a variable of type IRTSACPDeviceConfiguration, so it cannot call the new method until the interface declares it too; that is a separate step, and existing callers are unaffected meanwhile. A test should pin down a hit on an item that is not the first, null for an unknown address, null without a variable section, a child of a different type being passed over, and the first item winning when two share an address.

@@ -117,6 +117,34 @@
         }
 
         /// <summary>
+        /// Get the DataItem definition that has the given address; the counterpart of
+        /// <see cref="GetDataItemDefinition(string)"/> for callers that hold only an address.
+        /// </summary>
+        /// <param name="address">The address of the data item.</param>
+        /// <returns>
+        /// The first matching definition in the order of the variable section, or null when the
+        /// section is missing or no data item has that address.
+        /// </returns>
+        public RTSACPCommandDefinition GetDataItemDefinitionByAddress(int address)
+        {
+            Section variableSection = base.GetSection(_DataItemSection);
+
+            if (variableSection != null)
+            {
+                foreach (IConfigurationElement element in variableSection.GetChildren())
+                {
+                    RTSACPCommandDefinition candidate = element as RTSACPCommandDefinition;
+                    if (candidate != null && candidate.Address == address)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns Protocol specific configuration for the task
         /// </summary>
         /// <param name="taskName"></param>
@@ -142,7 +170,8 @@
         /// <param name="isDisposable">The is disposable.</param>
         /// <summary>
         /// Addresses of the data items of the variable section, in the order they stand there;
-        /// built once and kept.
+        /// built once and kept. Use <see cref="GetDataItemDefinitionByAddress"/> to get from one
+        /// of these addresses back to its data item.
         /// </summary>
         public List<int> GetListOfObjectsToRead()
         {
